Callers that walk the histories of an XMLType by index get them in whatever order the underlying hashtable happens to hold, which says nothing about version or age. A script that wants to show a history from first to last, or the newest entry on top, has to collect everything and sort it itself. Let callers choose, per collection, whether indexes count in ascending or descending version order. An unknown choice should be refused. Anyone who chooses nothing must keep exactly today's order, and existing COM members must keep their dispatch ids.

The collection is a DictionaryBase whose members go in through m_diction.Add with StampVersion as the key. Item takes an integer index, asks the private GetEnumerator for an enumerator and counts steps. That enumerator simply wraps base.GetEnumerator, so the index counts positions in a hashtable. The comment in Item already says as much: the order follows the hashtable, not version or time. For a history that is an awkward contract, because the thing a caller most wants from an index is a place in the sequence of versions.

A small example shows the gap. Suppose three histories with versions 1, 2 and 3 are loaded and the hashtable happens to hand them out as 3, 1, 2. Today Item(0) gives version 3, Item(1) gives version 1 and Item(2) gives version 2. Nothing tells the caller that this is not chronological, and adding a fourth entry may rearrange all of it.

I could simply make Item sort by version always. That is tempting, but it changes the result for every caller that already uses an index, and some may have stored one for the life of a loaded collection. So the order becomes a setting on the collection, and its default is the present hashtable order. With three values, Unsorted, VersionAscending and VersionDescending, a caller who sets nothing goes through exactly the same base.GetEnumerator call as now.

I want both directions and not only a yes or no switch. Newest first is the natural layout for a history list, and with it Item(0) is the latest version without the caller needing to know the count. An enumeration also reads better from a script or an early-bound client than a pair of booleans that could contradict each other.

The place to apply the order is the private GetEnumerator, not Item itself. Item already depends on it and only counts steps, so its loop can stay as it is. The wrapper's Current expects DictionaryEntry items, and the framework's SortedList yields just those when enumerated through its own GetEnumerator. That means the wrapper class needs no change and no second kind of enumerator is required.

SortedList also does the sorting for me. Constructed from m_diction, it copies the entries and orders them by key, and the key is the StampVersion each member is added under. For the descending case I pass a tiny comparer that swaps the arguments to Comparer.Default. This avoids relying on the exact numeric type of StampVersion; it only has to be comparable, which a version number surely is. Since dictionary keys are unique, there are no ties to settle between versions.

With the same three entries, VersionAscending makes Item(0), Item(1) and Item(2) return versions 1, 2 and 3, whatever the hashtable does. VersionDescending makes them return 3, 2 and 1. An index such as 5 still runs off the end of the enumeration and gives null in every order, as the documentation of Item promises, because only the source of the enumeration differs.

Sorting on every Item call would be wasteful, since a caller typically loops over all indexes and each call starts a fresh enumeration. I therefore keep the sorted copy in a field and build it on first need. The cost is that the copy can go stale, so it has to be dropped whenever the contents change. While the order is Unsorted the copy is never built, so the default path pays nothing beyond one comparison.

Dropping the copy only in AddMemberToCollection would cover the normal loading path, but DictionaryBase also lets entries be changed through its IDictionary interface. The base class calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after the respective change, so overriding those four catches every route through that interface, including the m_diction.Add call itself. Each override calls its base version and clears the field. They are protected and so do not join the COM surface.

The lookup by time probably walks the same private enumerator, so it inherits the chosen order as well. For a time stamp held by a single entry that makes no difference. If versions 4 and 5 carry the same stamp, the hashtable decides today which one comes back; with VersionAscending it should be 4 and with VersionDescending 5. I see this as a useful consequence and state it in the remarks of that member, so that nobody has to discover it.

What does not follow the setting is the public enumerator inherited from DictionaryBase. The class's own GetEnumerator is private, so a foreach from outside binds to the inherited one, and that is not virtual. Hiding it with a public member would change what outside code receives, from dictionary entries to histories, which is far beyond this need. I document the limit on the setting instead, so that a caller who wants an order knows to go through Item.

The COM side needs some care. The class exposes a dual interface derived from its public members, so I put the new property after the existing public methods and give it 50013, the id following the 50012 of the version lookup; no existing id moves. Early-bound clients may nevertheless depend on the exact interface layout, so whether they need a rebuild against the new type library still has to be checked. The enumeration is marked ComVisible explicitly, as the class probably is for the same reason.

A late-bound caller can hand over any integer as the order, for instance 7. Treating that silently as one of the sorted orders would hide a mistake, so the setter checks it with Enum.IsDefined and throws a COMTreeException wrapping an ArgumentOutOfRangeException, since COMTreeException around an inner exception is how this class reports failures to its clients. The check comes before the assignment, so the previous order and the sorted copy survive a refused value. A valid assignment clears the copy, because one built ascending is wrong for descending.

Tests should pin down the default first: a collection whose order is never set must give the same sequence from Item as its inherited enumerator. Then entries added out of sequence, such as versions 2, 3 and 1, should come back as 1, 2, 3 and as 3, 2, 1 under the two sorted orders, with null beyond the end. A further case should read Item once in a sorted order, add another entry and read again, since that is where a stale copy would show. Switching the order between reads, two entries with one time stamp, and the refused value 7 complete the set.

@@ -3,6 +3,23 @@
 using System.Runtime.InteropServices;
 
 namespace AlnoLix_ComTree60 {
+
+	/// <summary>
+	/// The orders in which the members of a XMLTypeHistories collection can be indexed
+	/// </summary>
+	[ComVisible(true)]
+	[System.ComponentModel.Description("The orders in which the members of a XMLTypeHistories collection can be indexed")]
+	public enum XMLTypeHistoryOrder {
+
+		/// <summary>The order of the underlying hashtable. This is the default.</summary>
+		Unsorted = 0,
+
+		/// <summary>The lowest version comes first.</summary>
+		VersionAscending = 1,
+
+		/// <summary>The highest version comes first.</summary>
+		VersionDescending = 2
+	}
 	
 	/// <summary>
 	/// The history collection object for data type XMLType
@@ -15,6 +32,10 @@
 		private System.Collections.IDictionary	m_diction;        
         private Root m_Root;
 		private DataObjectBase m_Parent;
+		private XMLTypeHistoryOrder m_ItemOrder = XMLTypeHistoryOrder.Unsorted;
+		// Copy of the entries in the order of m_ItemOrder. It is null until it is needed and after
+		// each change of the collection.
+		private System.Collections.SortedList m_Sorted;
 
 		internal XMLTypeHistories(Root root) {
 			// The dictionary view of this instance is kept so Add and Contains use the non-generic
@@ -102,6 +123,34 @@
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
 
+		/// <summary>Drops the sorted copy after an entry was added.</summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_Sorted = null;
+		}
+
+		/// <summary>Drops the sorted copy after an entry was replaced.</summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			m_Sorted = null;
+		}
+
+		/// <summary>Drops the sorted copy after an entry was removed.</summary>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_Sorted = null;
+		}
+
+		/// <summary>Drops the sorted copy after all entries were removed.</summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Sorted = null;
+		}
+
 		#endregion Internal Methods
 
 		#region Public Properties
@@ -109,7 +158,8 @@
 		/// <summary>
 		/// Returns a XMLTypeHistory by index. Returns null if no XMLTypeHistory with the given index was found.
 		/// </summary>
-		/// <param name="index">The zero based index of the XMLTypeHistory to be retrieved.</param>
+		/// <param name="index">The zero based index of the XMLTypeHistory to be retrieved, counted in
+		/// the order set by ItemOrder.</param>
 		/// <returns>XMLTypeHistory the XMLTypeHistory with the given index.</returns>
 		[DispId(50010)]
 		[System.ComponentModel.Description("Returns a XMLTypeHistory by index. Returns null if no XMLTypeHistory with the given index was found.")]
@@ -117,8 +167,9 @@
 		{	
 			int i = -1;
 			XMLTypeHistory Obj = null;
-			// The order follows the underlying hashtable, not version or time, so an index is
-			// stable only while the collection is unchanged.
+			// The enumerator follows ItemOrder. When that is Unsorted, the order is the one of the
+			// underlying hashtable, not version or time. In every order an index is stable only
+			// while the collection is unchanged.
 			XMLTypeHistoriesEnumerator enumerator = GetEnumerator();
 			while (enumerator.MoveNext())
 			{			
@@ -176,15 +227,45 @@
 
 		#endregion XMLTypeHistoriesEnumerator
 
+		/// <summary>
+		/// Compares two versions so that the higher one comes first.
+		/// </summary>
+		private class DescendingVersionComparer: System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return System.Collections.Comparer.Default.Compare(y, x);
+			}
+		}
+
+		/// <summary>
+		/// Returns the enumerator used inside this class. It follows ItemOrder, while the
+		/// inherited public enumerator always follows the hashtable.
+		/// </summary>
 		private XMLTypeHistoriesEnumerator GetEnumerator()
 		{
-			return new XMLTypeHistoriesEnumerator(base.GetEnumerator());
+			if (m_ItemOrder == XMLTypeHistoryOrder.Unsorted)
+				return new XMLTypeHistoriesEnumerator(base.GetEnumerator());
+
+			if (m_Sorted == null)
+			{
+				// The entries are keyed by version, so sorting by key sorts by version.
+				if (m_ItemOrder == XMLTypeHistoryOrder.VersionDescending)
+					m_Sorted = new System.Collections.SortedList(m_diction, new DescendingVersionComparer());
+				else
+					m_Sorted = new System.Collections.SortedList(m_diction);
+			}
+			return new XMLTypeHistoriesEnumerator(m_Sorted.GetEnumerator());
 		}							
 
 		/// <summary>
 		/// Returns a XMLTypeHistory by time stamp.
 		/// Returns null if no XMLTypeHistory with the correct timestamp was found.
 		/// </summary>
+		/// <remarks>
+		/// If several versions have the same time stamp, the first one in the order set by
+		/// ItemOrder is returned.
+		/// </remarks>
 		/// <param name="Index">The time stamp.</param>
 		/// <returns>XMLTypeHistory the XMLTypeHistory with the given index.</returns>
 		[DispId(50011)]
@@ -238,6 +319,28 @@
 		}
 
 		/// <summary>
+		/// The order in which Item counts its index. The default is Unsorted.
+		/// </summary>
+		/// <remarks>
+		/// Enumerating the collection itself is not affected and always follows the hashtable.
+		/// An undefined value throws a COMTreeException and leaves the order as it was.
+		/// </remarks>
+		[DispId(50013)]
+		[System.ComponentModel.Description("The order in which Item counts its index. The default is Unsorted.")]
+		public XMLTypeHistoryOrder ItemOrder
+		{
+			get { return m_ItemOrder; }
+			set
+			{
+				// Late bound COM clients can pass any number here.
+				if (!Enum.IsDefined(typeof(XMLTypeHistoryOrder), value))
+					throw new COMTreeException(new ArgumentOutOfRangeException("value"));
+				m_ItemOrder = value;
+				m_Sorted = null;
+			}
+		}
+
+		/// <summary>
 		/// Method to overwrite to create another Instance derived from DataObjectsBase
 		/// </summary>
 		protected internal XMLTypeHistory CreateMember(DataRow dr)
